Type catalog files break when a field contains a separator or a double quote. On export, only values with a comma are quoted: a semicolon shifts the columns, and embedded quotes are left ambiguous. On reading, quotes are ignored, so a quoted type name is cut at its first separator, and in comma-separated files a row with no type name takes a parameter value as its name.

Type names, values and header entries should all be quoted wherever needed, with embedded quotes doubled. Reading should undo this, using the header's separator for every row. Plain catalogs must come out unchanged.

A type catalog is a delimited text file, and this class both reads and writes it. The two directions disagree about what a field is. The writer knows that double quotes can wrap a value, because it adds them around any value that contains a comma. The reader has no notion of quotes and calls Split on every line. I want both directions to follow one definition of a field.

On the writing side, the only check is applyStr!.Contains(","). A value with a semicolon passes through untouched, although ";" is the character that joins the row. For a type Plate whose single value is a;b, the present lines give Plate;a;b, which has three columns under a header that describes two. The new lines give Plate;"a;b".

A value that already contains a quote is also wrong once it gets wrapped. For the value 1,5" the present code puts one quote on each side and produces "1,5"", where the inner quote cannot be told apart from the closing one. With embedded quotes doubled, the field becomes "1,5""", and a quote-aware reader can turn it back into 1,5".

Only the parameter values go through that comma check. The type name lands in the same row, and the header entries are joined in Export with a bare string.Join. A name with a comma is therefore written bare, while a value with a comma is wrapped. I move the quoting into JoinCatalogFields, which formats every field it joins, and I use it for both the rows and the header. That way no column can miss the rule.

FormatCatalogField should stay conservative. It quotes a field that contains either separator or starts with a quote, and it returns everything else as it is. A value such as 3" has a quote only at its end, so it is still written bare. A field that starts with a quote does need wrapping, because the reader would otherwise take the quote as an opening one. The documented example 600x300;600;300 keeps exactly that form.

The reader has more to repair. Take a comma-separated file with the header ,Width##LENGTH##MILLIMETERS and the row "Beam, heavy",600. Splitting on ";" returns the whole row, so the fallback splits on commas and the first piece is "Beam with a stray opening quote. That string is stored as the type name. With the new code, the field ends at its closing quote and the name is Beam, heavy without quotes.

The comma fallback has a second fault, which the present comment even describes. It splits with RemoveEmptyEntries, so the row ,A,B yields the type name A, although A sits in the first parameter column. The semicolon path keeps empty pieces and adds no name for such a row. SplitCatalogLine keeps empty fields for both separators, so a row with an empty first field adds no type name in either kind of file.

The fallback is also decided separately for each line. In a semicolon catalog, a row that is only Beam, heavy contains no ";", so it is split on the comma and becomes Beam. In a comma catalog, a semicolon inside a value makes the row split on ";" instead. The separator belongs to the whole file, so I detect it once from the header and apply it to every row. A file that mixes separators between header and rows is read differently after this, which I accept as a consequence of the rule.

One case still needs a decision for each row. A header such as Width##LENGTH##MILLIMETERS, with no leading separator, says nothing about which character is used. Today the rows A;600 and A,600 both give A under that header. I keep this by letting DetectCatalogDelimiter return null and asking the row itself when the header has no answer. The semicolon is the last resort, and it still wins over the comma when a line contains both outside quotes.

Detection has to respect quotes as well. A comma header may hold a quoted entry with a semicolon inside, and a plain search for ";" would pick the wrong separator. DetectCatalogDelimiter therefore jumps over a properly closed quoted field before it looks at further characters. It uses the same FindClosingQuote as the splitter, but passes both separators, because the one in use is not known at that point.

Files on disk may contain quotes that were never meant as wrappers, such as a type name "3 pipe with only an opening quote. If every leading quote opened a quoted field, such a name would swallow the rest of its row. FindClosingQuote accepts a closing quote only when a separator or the end of the line follows it, and otherwise the field is read literally up to the next separator, as today. One ambiguity remains: a bare field "X", quotes included, now reads as X.

I considered adding only a semicolon check beside the comma check and trimming quotes from splits[0]. Trimming cannot repair a name that Split has already cut in two, and it would damage names that really end in a quote. Since the nested conditions in the reading method exist mostly to serve the four Split calls, I also flatten it into early returns. It still returns null for a missing or empty file, no usable header entry, no type names, or an exception. Empty header fields need no special removal, because TypeCatalogParameter.Create rejects text without "##".

Two things still have to be checked against Revit itself. Quoted values are already written today, but I infer rather than know that a quoted type name or header entry loads in the same way. I also assume that ParameterUtilsAc.GetParameterValueAsString returns text that is not already quoted. The present comma wrapping relies on the same assumption, so it is probably sound. Values with line breaks stay outside this work, because the reader takes the file line by line.

Tests on the reader can use small text files. They should pin the quoted comma name, a doubled quote inside a quoted name, the row ,A,B adding no type, an unclosed leading quote staying literal, and a semicolon inside a quoted comma-file value. One more should cover a header with no separator followed by rows of either kind. On the writing side, the values a;b, 1,5" and 3" pin the quoting rule, and a plain row and header should come out identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes Revit type catalog text files, where the first line lists parameter entries in
  * "name##type##units" form and each later line describes one type, starting with the type name.
+ * Fields are separated by ";" or ",". A field that holds a separator is wrapped in double quotes,
+ * and a double quote inside such a field is doubled.
  * ExtractParameterNamesAndTypeNamesFromTypeCatalogFile parses an existing catalog into a template
  * that holds only CatalogParameters and Types. GenerateTypeCatalog reads an open family document,
  * optionally keeping only the parameters named in such a template. It drops parameters that are
@@ -31,17 +33,26 @@
     /// </summary>
     public class TypeCatalogInfo
     {
+        /// <summary>
+        /// Separator used for writing, and preferred when a line that is read holds both.
+        /// </summary>
+        private const char CatalogDelimiter = ';';
+        private const char AlternateCatalogDelimiter = ',';
+        private const char CatalogQuote = '"';
+
         public Document? FamilyDoc { get; set; }
         public List<FamilyType>? FamilyTypes { get; set; }
         public List<FamilyParameter>? FamilyTypesParameters { get; set; }
         public List<TypeCatalogParameter>? CatalogParameters { get; set; }
         /// <summary>
-        /// Type names read from the first column of a parsed catalog file. GenerateTypeCatalog
+        /// Type names read from the first column of a parsed catalog file, without the quotes that
+        /// may enclose them there. GenerateTypeCatalog
         /// never sets this property.
         /// </summary>
         public List<string?>? Types { get; set; }
         /// <summary>
-        /// Finished catalog rows, already joined with ";", ready to be written after the header by
+        /// Finished catalog rows, already quoted where needed and joined with ";", ready to be
+        /// written after the header by
         /// Export.
         /// </summary>
         public List<string>? TypeDescriptionLines { get; set; }
@@ -53,99 +64,161 @@
         /// <summary>
         /// Returns null when the file is missing, has no lines, has no header entry that
         /// TypeCatalogParameter.Create accepts, or has no type names, and also when any exception
-        /// is thrown.
+        /// is thrown. The separator found in the header is used for every row.
         /// </summary>
         public static TypeCatalogInfo? ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(string? file)
         {
-            TypeCatalogInfo? typeCatalogInfoTemplate = null;
-
             try
             {
+                if (!InputOutputUtilities.FileExists(file))
+                {
+                    return null;
+                }
+
+                List<string> lines = File.ReadAllLines(file, FileInfoUtils.GetEncoding(file)).ToList();
+                if (CollectionUtils.IsNullOrEmptyIList(lines))
+                {
+                    return null;
+                }
+
+                char? headerDelimiter = DetectCatalogDelimiter(lines[0]);
                 List<TypeCatalogParameter> catalogParameters = new List<TypeCatalogParameter>();
-
-                if (InputOutputUtilities.FileExists(file))
-                {
-                    List<string?> lines = File.ReadAllLines(file, FileInfoUtils.GetEncoding(file)).ToList<string?>();
-                    if (!CollectionUtils.IsNullOrEmptyIList(lines))
-                    {
-                        // Empty entries are dropped, so the leading ";" that a catalog header uses
-                        // for the type-name column disappears: ";Width##LENGTH##MILLIMETERS"
-                        // yields one entry.
-                        string?[]? catalogParameterNames = lines[0]?.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (catalogParameterNames is not null)
-                        {
-                            // Falls back to commas only when splitting on ";" found nothing to
-                            // split, meaning one piece equal to the whole line, and the line holds
-                            // a comma.
-                            if (catalogParameterNames.Length == 1 && catalogParameterNames[0] == lines[0] && lines[0]!.Contains(","))
-                            {
-                                catalogParameterNames = lines[0]?.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                            }
-
-                            if (catalogParameterNames is not null && catalogParameterNames.Length > 0)
-                            {
-                                foreach (string? parameterName in catalogParameterNames)
-                                {
-                                    // Entries without "##", or with fewer than three
-                                    // "##"-separated parts, come back null and are left out.
-                                    TypeCatalogParameter? catalogParameterInfo = TypeCatalogParameter.Create(parameterName!);
-                                    if (catalogParameterInfo is not null)
-                                    {
-                                        catalogParameters.Add(catalogParameterInfo);
-                                    }
-                                }
-
-                                if (!CollectionUtils.IsNullOrEmptyIList(catalogParameters))
-                                {
-                                    List<string?> catalogTypeNames = new List<string?>();
-                                    // Starts at 1 to skip the header line.
-                                    for (int i = 1; i < lines.Count; i++)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(lines[i]))
-                                        {
-                                            // Unlike the header, empty pieces are kept here, so a
-                                            // row whose first field is empty adds no type name.
-                                            var splits = lines[i]?.Split(';');
-                                            if (splits is not null)
-                                            {
-                                                // Same comma fallback as the header. Because this
-                                                // split drops empty entries, a row ",A,B" gives the
-                                                // type name "A".
-                                                if (splits.Length == 1 && splits[0] == lines[i] && lines[i]!.Contains(","))
-                                                {
-                                                    splits = lines[i]?.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                                }
-
-                                                if (splits is not null && splits.Length > 0)
-                                                {
-                                                    if (!string.IsNullOrWhiteSpace(splits[0]))
-                                                    {
-                                                        catalogTypeNames.Add(splits[0]);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // A template is returned only when at least one type name was
-                                    // found.
-                                    if (!CollectionUtils.IsNullOrEmptyIList(catalogTypeNames))
-                                    {
-                                        typeCatalogInfoTemplate = new TypeCatalogInfo();
-                                        typeCatalogInfoTemplate.CatalogParameters = catalogParameters;
-                                        typeCatalogInfoTemplate.Types = catalogTypeNames;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                foreach (string parameterText in SplitCatalogLine(lines[0], headerDelimiter ?? CatalogDelimiter))
+                {
+                    // Entries without "##", such as the empty type-name column, or with fewer than
+                    // three "##"-separated parts, come back null and are left out.
+                    TypeCatalogParameter? catalogParameterInfo = TypeCatalogParameter.Create(parameterText);
+                    if (catalogParameterInfo is not null)
+                    {
+                        catalogParameters.Add(catalogParameterInfo);
+                    }
+                }
+
+                List<string?> catalogTypeNames = new List<string?>();
+                // Starts at 1 to skip the header line.
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    // A header without any separator leaves the choice to each row.
+                    char delimiter = headerDelimiter ?? DetectCatalogDelimiter(lines[i]) ?? CatalogDelimiter;
+                    // Empty fields are kept, so a blank line, or a row such as ",A,B" whose first
+                    // field is empty, adds no type name.
+                    string typeName = SplitCatalogLine(lines[i], delimiter)[0];
+                    if (!string.IsNullOrWhiteSpace(typeName))
+                    {
+                        catalogTypeNames.Add(typeName);
+                    }
+                }
+
+                if (CollectionUtils.IsNullOrEmptyIList(catalogParameters) || CollectionUtils.IsNullOrEmptyIList(catalogTypeNames))
+                {
+                    return null;
+                }
+
+                TypeCatalogInfo typeCatalogInfoTemplate = new TypeCatalogInfo();
+                typeCatalogInfoTemplate.CatalogParameters = catalogParameters;
+                typeCatalogInfoTemplate.Types = catalogTypeNames;
+                return typeCatalogInfoTemplate;
             }
             catch (System.Exception)
             {
-                typeCatalogInfoTemplate = null;
-            }
-            return typeCatalogInfoTemplate;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns ";" if the line holds one outside quoted fields, otherwise "," under the same
+        /// condition, otherwise null.
+        /// </summary>
+        private static char? DetectCatalogDelimiter(string line)
+        {
+            bool hasAlternateDelimiter = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                int closingQuote = atFieldStart ? FindClosingQuote(line, i, CatalogDelimiter, AlternateCatalogDelimiter) : -1;
+                if (closingQuote >= 0)
+                {
+                    // Separators inside a quoted field do not count, so the field is skipped.
+                    i = closingQuote;
+                    atFieldStart = false;
+                    continue;
+                }
+
+                if (line[i] == CatalogDelimiter)
+                {
+                    return CatalogDelimiter;
+                }
+                atFieldStart = line[i] == AlternateCatalogDelimiter;
+                hasAlternateDelimiter |= atFieldStart;
+            }
+            return hasAlternateDelimiter ? AlternateCatalogDelimiter : (char?)null;
+        }
+
+        /// <summary>
+        /// Splits a catalog line into its fields, keeping empty ones, so the result always has at
+        /// least one entry. Quoted fields are returned without the enclosing quotes and with
+        /// doubled quotes reduced to one.
+        /// </summary>
+        private static List<string> SplitCatalogLine(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int closingQuote = FindClosingQuote(line, start, delimiter);
+                if (closingQuote >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\""));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(delimiter, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                if (end >= line.Length)
+                {
+                    return fields;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the field beginning at start, or -1 if the
+        /// field is not quoted. A quote closes the field only when a delimiter or the end of the
+        /// line follows, so a stray leading quote is read as ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start, params char[] delimiters)
+        {
+            if (start >= line.Length || line[start] != CatalogQuote)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == CatalogQuote)
+                {
+                    if (i + 1 == line.Length || Array.IndexOf(delimiters, line[i + 1]) >= 0)
+                    {
+                        return i;
+                    }
+                    if (line[i + 1] != CatalogQuote)
+                    {
+                        return -1;
+                    }
+                    // Skips the second quote of a doubled pair.
+                    i++;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -211,7 +284,8 @@
 
         /// <summary>
         /// Builds one row per type: the type name, then the value of each parameter, joined with
-        /// ";". For example, type "600x300" with values 600 and 300 gives "600x300;600;300".
+        /// ";". For example, type "600x300" with values 600 and 300 gives "600x300;600;300". Names
+        /// and values are quoted by the rule of FormatCatalogField.
         /// </summary>
         private static List<string> CollectFamilyTypeDescriptionLines(Document familyDoc, List<FamilyType> familyTypes, List<FamilyParameter> familyTypesParameters)
         {
@@ -231,15 +305,9 @@
                     foreach (FamilyParameter familyTypeParameter in familyTypesParameters)
                     {
                         string? applyStr = ParameterUtilsAc.GetParameterValueAsString(familyDoc, familyType, familyTypeParameter, true, true);
-                        // Values containing a comma are wrapped in double quotes, so "1,5" becomes
-                        // "\"1,5\"".
-                        if (applyStr!.Contains(","))
-                        {
-                            applyStr = "\"" + applyStr + "\"";
-                        }
-                        lineStringList.Add(applyStr);
-                    }
-                    typeDescriptionLines.Add(string.Join(";", lineStringList));
+                        lineStringList.Add(applyStr!);
+                    }
+                    typeDescriptionLines.Add(JoinCatalogFields(lineStringList));
                 }
             }
 
@@ -300,6 +368,27 @@
         }
 
         /// <summary>
+        /// Joins fields with ";" into one catalog line, quoting each field that needs it.
+        /// </summary>
+        private static string JoinCatalogFields(IEnumerable<string> fields)
+        {
+            return string.Join(CatalogDelimiter.ToString(), fields.Select(FormatCatalogField));
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, if it holds a ";" or ","
+        /// or starts with a quote. So 1,5 becomes "1,5" with its quotes, while 600 and 3" stay as
+        /// they are.
+        /// </summary>
+        private static string FormatCatalogField(string field)
+        {
+            bool needsQuotes = field.IndexOf(CatalogDelimiter) >= 0
+                || field.IndexOf(AlternateCatalogDelimiter) >= 0
+                || (field.Length > 0 && field[0] == CatalogQuote);
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
+        /// <summary>
         /// Writes the catalog next to the family file, using the same path with a .txt extension
         /// and replacing any existing file. It returns false if a read-only flag cannot be cleared
         /// or if any exception is thrown.
@@ -322,8 +411,10 @@
                     // The header starts with ";" to leave the type-name column empty, for example
                     // ";Width##LENGTH##MILLIMETERS;Height##LENGTH##MILLIMETERS".
                     string line1 = ";";
-                    List<string?> cNames = CatalogParameters!.Select(x => x.TxtEntry).ToList();
-                    line1 += string.Join(";", cNames);
+                    // An entry is quoted like any other field, for example when the parameter name
+                    // holds a comma.
+                    List<string> cNames = CatalogParameters!.Select(x => x.TxtEntry!).ToList();
+                    line1 += JoinCatalogFields(cNames);
                     file.WriteLine(line1);
 
                     for (int i = 0; i < TypeDescriptionLines!.Count; i++)
@@ -398,7 +489,8 @@
         }
 
         /// <summary>
-        /// Accepts text with at least three "##"-separated parts and keeps the raw text as
+        /// Expects one header field without enclosing quotes. Accepts text with at least three
+        /// "##"-separated parts and keeps the given text as
         /// TxtEntry. For "Width##LENGTH##MILLIMETERS" the units are set, while "Width##LENGTH"
         /// returns null. With four or more parts, the units stay null. Null text throws inside the
         /// try, so it returns null.
